Callers who need several years for one tenant must write their own loop around the single-year call. That loop gets ordering, cancellation and collecting the responses right or wrong in each place. The tenant client should offer one call that creates a set of years for a tenant and returns every response in request order.

The interface `ITenantServerClient` exposes `PostYearsByTenantDatabaseNameAsync`, which takes one `YearCreateRequestDto` and returns one `YearCreatedResponseDto`. Setting up a tenant usually means several years, so every caller has to write its own loop, keep its own list and decide how to honour the token between requests. That work belongs next to the contract, not in each caller.

Adding a member to the interface itself is the obvious move, but `ServerClient` implements every member explicitly. A new abstract member would break that class, and default interface members depend on the language version the project targets. A static class of extension methods on `ITenantServerClient` in the same namespace avoids both problems. It builds only on the existing single-year call, so every implementation gets it for free. I give it a distinct name instead of overloading `PostYearsByTenantDatabaseNameAsync`. An overload that differs only by `IEnumerable<YearCreateRequestDto>` would read as the same operation and make call sites harder to scan. The only extra import is `System.Collections.Generic` for `IEnumerable` and `List`.

The requests run one after another, not in parallel. Year creation on one tenant database is most likely order-sensitive on the server, and sequential calls keep the responses in the same order as the requests. Before each request the method checks the token with `ThrowIfCancellationRequested`, and it passes the same token into each call. If a request fails, its exception propagates and no array is returned. Years created before the failure stay created, and the doc comment says so, because nothing here can roll them back. An empty sequence sends no request and yields an empty array. A test should pin down three things: responses come back in input order, an empty input makes no calls, and a failure on the second of three requests stops before the third.

Here is an example with three year requests for "tenant_a". Today the caller loops and gets three separate responses, with ordering and cancellation left to the caller. With the new method, one await returns a `YearCreatedResponseDto[]` of length 3, with element 0 answering the first request. If the token is cancelled after the first response, the method throws `OperationCanceledException` before sending the second request.

@@ -6,6 +6,7 @@
  */
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Collections.Generic;
 
 namespace IxveNor.Client
 {
@@ -29,4 +30,25 @@
         System.Threading.Tasks.Task PutCoupleByTenantDatabaseNameAsync(string tenantDatabaseName, TenantCouplingRequestDto body, System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<YearCreatedResponseDto> PostYearsByTenantDatabaseNameAsync(string tenantDatabaseName, YearCreateRequestDto body, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch helpers composed from the per-tenant calls of <see cref="ITenantServerClient"/>.
+    /// </summary>
+    public static class TenantServerClientExtensions
+    {
+        /// <summary>
+        /// Creates the given years one after another for a single tenant and returns the responses in request order.
+        /// Stops at the first failing request; years created before it are kept.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<YearCreatedResponseDto[]> PostManyYearsByTenantDatabaseNameAsync(this ITenantServerClient client, string tenantDatabaseName, IEnumerable<YearCreateRequestDto> bodies, System.Threading.CancellationToken cancellationToken)
+        {
+            var responses = new List<YearCreatedResponseDto>();
+            foreach (var body in bodies)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await client.PostYearsByTenantDatabaseNameAsync(tenantDatabaseName, body, cancellationToken).ConfigureAwait(false));
+            }
+            return responses.ToArray();
+        }
+    }
 }
